The sub-ticket tests only ever cover a master with a single sub ticket. Nothing checks how several sub tickets on one master are numbered when the master is added, or what happens to a sub ticket that is already saved when another is added later. Nothing checks that merged totals add up every local sub ticket. The rule against saving a sub ticket directly is also only tried against a deleted master. These cases need coverage, because numbering and totals errors with several sub tickets would reach synced data unnoticed.

Every sub-ticket scenario in these tests builds exactly one sub ticket. AddTicket_WithSubTicket adds one sub ticket and checks that it takes 12340002 after the master's 12340001, and that the counter then continues at 0003. SaveTicketWithoutChecking_AddsNewSubTicketToSavedTicket adds one sub ticket to an already saved master and checks it with SubTickets.Single(). The merge test totals one local sub ticket at 20 ex tax. All of these would pass if the code only handled the first element of SubTickets, or handled a list but numbered it in some odd order. That is the gap I want to close.

The first thing I want pinned down is numbering with two sub tickets. The comment in the existing test says the master is numbered first and then its sub tickets. With base 1234, a master with two sub tickets should give 12340001 for the master, then 12340002 and 12340003 for the sub tickets in the order they sit in the list. The next plain ticket should then get 12340004. Today no test says anything about the second sub ticket, so an implementation that renumbered only the first, or gave both the same number, would go unnoticed. I write this as its own test rather than stretching the existing one. That way the single-sub case stays a clean, readable example.

In that new test I also check the temporary-number rule for both sub tickets. Session.IsTemporaryTicketNumber should be true for each before the master is added and false for each afterwards. I do not claim that the two temporary numbers differ from each other, because nothing in these tests says how they are formed. I check that both get the master's number as MasterTicketNumber. I do that with Assert.All over the two tickets, which xUnit already provides.

When the master is loaded back through LoadTicketDetail, I compare the set of sub-ticket numbers rather than the list order. Nothing here says the cache returns sub tickets in numbering order, and I do not want the test to depend on the order of a query. So I sort the numbers before comparing them with 12340002 and 12340003. The numbering order itself is checked on the in-memory objects straight after AddTicket, where the order is the one the test built.

The existing single-sub test gets a small sharpening too. After _session.AddTicket(master) it already checks the new number and the Open status. It does not say that the sub ticket has left its temporary state, even though it asserts the temporary state beforehand. One Assert.False on Session.IsTemporaryTicketNumber(sub) closes that loop. It cannot fail unless the number just asserted is itself temporary.

The second gap is the later addition of a sub ticket to a master that already has one saved. The existing SaveTicketWithoutChecking test starts from a master with no sub tickets, so it never shows whether the save leaves an existing sub ticket's number alone. In the new test the master is added with one sub ticket, which must be 12340002 right after AddTicket. A second sub ticket is then appended and the master goes through SaveTicketWithoutChecking. The expected outcome is that the first keeps 12340002 and the new one takes 12340003. A sub ticket that was renumbered on resave would break references already synced to the server, so this is worth fixing in a test. Again I compare the sorted numbers after loading, and I check MasterTicketNumber for every loaded sub ticket.

The existing SaveTicketWithoutChecking test also gets one more assertion. The loaded sub ticket's MasterTicketNumber should equal the master's number. The AddTicket path checks this, but the later-add path does not. A sub ticket numbered correctly but left without its master link would be just as broken.

The third gap is the rule that a sub ticket is only saved through its master. The comment says this holds whatever state the master is in, but the only case tried is a deleted master. I add the ordinary case right after it. A freshly added, still open master gets a sub ticket from CreateNewSubTicket, and AddTicket on that sub ticket must throw InvalidOperationException with the same message, "Cannot save sub ticket directly.". This makes the comment's claim hold for more than the one unusual state.

The fourth gap is in the merge totals. SaveAndMergeDownloadedTickets_KeepsLocalMasterAndCountsLocalSubTickets checks that SubTicketsTotalChargeExcTax is 20 and SubTicketsTax is 2 with one local sub ticket against a server copy at 5. With one sub ticket, "take the first" and "sum all" give the same answer. My new test builds two local sub tickets at 20 and 30 and downloads server copies of both at 5 each. Under the current single-sub test nothing separates the two behaviours. Under the new test a correct sum gives 50 ex tax and, at the 0.1 rate asserted in the first test, 5 tax. Taking only one local sub ticket would give 20 or 30, and preferring the server copies would give 10. Each of those differs from 50, so the assertion discriminates. I leave the comment and sync-record checks to the existing merge test and do not repeat them.

I considered adding a second sub ticket to the existing tests instead of writing new ones. That would change what those tests demonstrate, for example the Single() calls that document the one-sub case, and it would make their comments about "the sub ticket" false. I also considered a sub-ticket assertion in the ClearCache test. Nothing here shows whether LoadTicketDetail accepts a sub ticket's own number, so such a check would rest on a guess. I leave it out.

None of the existing checks are loosened or removed, and no helper or production API is touched. Everything the new tests call is already called in the same way elsewhere in this class: TestEnvironment.NewTicket, CreateNewSubTicket, AddTicket, SaveTicketWithoutChecking, LoadTicketDetail, and TicketRepository.SaveAndMergeDownloadedTickets with a System.Collections.Generic.List. The constructor resets the ticket base to 1234 for every test instance, because xUnit creates a new class instance per fact. The numbers 12340001 to 12340004 are therefore stable in each new test. The class summary's list of areas still fits, since these are all ticket-creation and cache cases.

@@ -74,6 +74,7 @@
             Assert.Equal("12340002", sub.TicketNumber);
             Assert.Equal(master.TicketNumber, sub.MasterTicketNumber);
             Assert.Equal(TicketStatus.Open, sub.Status);
+            Assert.False(Session.IsTemporaryTicketNumber(sub));
             Assert.Equal("12340003", _session.CreateNewTicket("TRK1").TicketNumber);
 
             // Editing reloads from the cache. The saved ticket stays Open and is marked
@@ -91,6 +92,33 @@
         }
 
         [Fact]
+        public void AddTicket_WithTwoSubTickets_NumbersSubTicketsInListOrder()
+        {
+            Ticket master = TestEnvironment.NewTicket(_session, "TRK1", TicketServiceFunction.In, 12000, 8000);
+            Ticket first = _session.CreateNewSubTicket(master);
+            Ticket second = _session.CreateNewSubTicket(master);
+            Assert.True(Session.IsTemporaryTicketNumber(first));
+            Assert.True(Session.IsTemporaryTicketNumber(second));
+            master.SubTickets.Add(first);
+            master.SubTickets.Add(second);
+
+            // The master takes 12340001 and its sub tickets follow in the order they were added.
+            _session.AddTicket(master);
+
+            Assert.Equal("12340001", master.TicketNumber);
+            Assert.Equal("12340002", first.TicketNumber);
+            Assert.Equal("12340003", second.TicketNumber);
+            Assert.False(Session.IsTemporaryTicketNumber(first));
+            Assert.False(Session.IsTemporaryTicketNumber(second));
+            Assert.All(new[] { first, second }, s => Assert.Equal(master.TicketNumber, s.MasterTicketNumber));
+            Assert.Equal("12340004", _session.CreateNewTicket("TRK1").TicketNumber);
+
+            // Both sub tickets are saved with the master. The order they load in is not relied on.
+            Ticket loaded = _session.LoadTicketDetail(master.TicketNumber);
+            Assert.Equal(new[] { "12340002", "12340003" }, loaded.SubTickets.Select(s => s.TicketNumber).OrderBy(n => n));
+        }
+
+        [Fact]
         public void SaveCompleteModifyDelete_SetStatusesAndLogs()
         {
             Ticket open = TestEnvironment.NewTicket(_session, "TRK1", TicketServiceFunction.In, 12000, 8000);
@@ -126,6 +154,12 @@
             Ticket sub = _session.CreateNewSubTicket(deleted);
             var ex = Assert.Throws<InvalidOperationException>(() => _session.AddTicket(sub));
             Assert.Equal("Cannot save sub ticket directly.", ex.Message);
+
+            // The same holds while the master is still open.
+            Ticket openMaster = TestEnvironment.NewTicket(_session, "TRK1", TicketServiceFunction.In, 12000, 8000);
+            _session.AddTicket(openMaster);
+            var openEx = Assert.Throws<InvalidOperationException>(() => _session.AddTicket(_session.CreateNewSubTicket(openMaster)));
+            Assert.Equal("Cannot save sub ticket directly.", openEx.Message);
         }
 
         [Fact]
@@ -142,6 +176,24 @@
             Ticket loaded = _session.LoadTicketDetail(master.TicketNumber);
             Assert.Equal("12340002", loaded.SubTickets.Single().TicketNumber);
             Assert.Equal("Ticket is modified.", loaded.Logs.Last().Message);
+            Assert.Equal(master.TicketNumber, loaded.SubTickets.Single().MasterTicketNumber);
+        }
+
+        [Fact]
+        public void SaveTicketWithoutChecking_KeepsNumberOfSubTicketAlreadySaved()
+        {
+            Ticket master = TestEnvironment.NewTicket(_session, "TRK1", TicketServiceFunction.In, 12000, 8000);
+            master.SubTickets.Add(_session.CreateNewSubTicket(master));
+            _session.AddTicket(master);
+            Assert.Equal("12340002", master.SubTickets.Single().TicketNumber);
+
+            // A second sub ticket added later takes the next number. The first keeps its own.
+            master.SubTickets.Add(_session.CreateNewSubTicket(master));
+            _session.SaveTicketWithoutChecking(master);
+
+            Ticket loaded = _session.LoadTicketDetail(master.TicketNumber);
+            Assert.Equal(new[] { "12340002", "12340003" }, loaded.SubTickets.Select(s => s.TicketNumber).OrderBy(n => n));
+            Assert.All(loaded.SubTickets, s => Assert.Equal(master.TicketNumber, s.MasterTicketNumber));
         }
 
         [Fact]
@@ -202,6 +254,32 @@
         }
 
         [Fact]
+        public void SaveAndMergeDownloadedTickets_TotalsEveryLocalSubTicket()
+        {
+            Ticket master = TestEnvironment.NewTicket(_session, "TRK1", TicketServiceFunction.In, 12000, 8000);
+            Ticket first = _session.CreateNewSubTicket(master);
+            first.TotalChargeExcTax = 20;
+            Ticket second = _session.CreateNewSubTicket(master);
+            second.TotalChargeExcTax = 30;
+            master.SubTickets.Add(first);
+            master.SubTickets.Add(second);
+            _session.AddTicket(master);
+
+            // The server copies carry a lower charge for both sub tickets.
+            TicketRepository.SaveAndMergeDownloadedTickets(new System.Collections.Generic.List<Ticket>
+            {
+                new Ticket { TicketNumber = master.TicketNumber, TruckNumber = "TRK1", Comment = "Server copy" },
+                new Ticket { TicketNumber = first.TicketNumber, MasterTicketNumber = master.TicketNumber, TruckNumber = "TRK1", TotalChargeExcTax = 5 },
+                new Ticket { TicketNumber = second.TicketNumber, MasterTicketNumber = master.TicketNumber, TruckNumber = "TRK1", TotalChargeExcTax = 5 },
+            });
+
+            Ticket merged = TicketRepository.GetTicketWithSyncStatus(master.TicketNumber);
+            // Totals add up both local sub tickets: 20 + 30 = 50 ex tax, and tax 50 × 0.1 = 5.
+            Assert.Equal(50M, merged.SubTicketsTotalChargeExcTax);
+            Assert.Equal(5M, merged.SubTicketsTax);
+        }
+
+        [Fact]
         public void ClearCache_EmptiesTablesAndDeletesAttachments()
         {
             Ticket ticket = TestEnvironment.NewTicket(_session, "TRK1", TicketServiceFunction.In, 12000, 8000);
